The menu harness can only let engine time pass one second per input line, and every line must be a button click or a message. Waiting for a delayed Invoke or several Updates therefore means sending dummy clicks, which run OnClick and create stray button objects. Add an input line, such as +3, that just lets that many seconds of engine time pass. It should do nothing else and print the state once.

Right now Main's loop does the same thing for every line it reads. It calls Handle(line), calls Step() once, and prints the coins, blood, state and shown panels. Handle splits the line on spaces. A single word becomes a click: a new GameObject is named after the line, a UIButton is attached and set as UIButton.current, and MenuFps1.menuScript.OnClick() runs. Longer lines become a SendMessage on a found object. Even an empty line counts as a click. So there is no way to let time run without something happening in the menu. Anything that waits longer than a second, like an Invoke with a longer delay or a script that counts Updates, forces the input to contain filler clicks. Each filler click reaches OnClick and leaves another registered object behind.

I want a line made of a plus sign and a whole number to mean "advance the engine by that many seconds and do nothing else". I'll put the recognition in a small static helper next to Main. It returns the count for such a line and -1 for anything else. Main then calls Handle and sets the count to one only when the helper returns -1, and runs Step() that many times. I keep this out of Handle on purpose. Handle is called directly by the scene tests with button names and messages, and its contract of one line, one click or message should stay as it is. Putting the wait in Main also keeps the one-second increment inside Step intact, so each waited second still runs RunInvokes and sends Update to every root, exactly as a normal line's Step does.

On edge cases: "+0" is accepted and runs no Step at all. That gives a way to print the current state without time passing. A negative count such as "+-2" is rejected and falls through to Handle as before, where it is a one-word click. A line without the leading plus, like "3", is still a click, so existing inputs keep their meaning. A button really named with a leading plus and digits would lose its click, but no menu button is likely to look like that. The state is still printed once per input line, after all the steps, so output lines keep matching input lines one to one. The header comment and the class comment both say every line is a click or message followed by one second. Both need to mention the new line form.

An example: the line "+3" today is a single word. It creates an object named "+3", calls OnClick with it as the current button, then steps once, so Time.time rises by 1. With the change, no object is created and OnClick is not called. Time.time rises by 3, with RunInvokes and Update happening three times, and then one status line is printed. A line like "Ads add_coins" still goes through Handle and one Step, unchanged.

A test of Main's input handling should pin down a few things. "+2" moves Time.time by exactly 2 and creates no object named "+2". "+0" leaves Time.time unchanged. An Invoke scheduled with a two-second delay has run after a single "+2" line.

@@ -2,7 +2,8 @@
  * Builds the menu scene from plain GameObjects, with the Level, Shop, Setting and ExitDialog
  * panels starting hidden, and sends Start to each root. Main then reads standard input one line at
  * a time. Handle turns each line into a button click or a SendMessage, and Step advances one
- * second of engine time. After each line it prints the coins, the blood, the game state and the
+ * second of engine time. A line of a plus sign and a count, such as +5, skips Handle and runs Step
+ * that many times instead. After each line it prints the coins, the blood, the game state and the
  * panels that are active. The static scene array and the scripts' static instances are shared by
  * all three steps, and LoadMenu must run before any of them.
  */
@@ -11,6 +12,7 @@
 
 // Does the engine's part for the menu scene: each input line is a click on a menu button (one word)
 // or a message of the Android side (Object Method [argument]), then one second of the engine runs.
+// A line such as +5 clicks nothing and sends nothing; it only lets five seconds of the engine run.
 public static class Program
 {
 	/// <summary>
@@ -92,14 +94,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A line such as "+3" asks for that many seconds of engine time with no click and no message;
+	/// "+0" runs no Step and only prints. Returns -1 for every other line, which Handle then gets.
+	/// </summary>
+	static int WaitSeconds(string line)
+	{
+		int seconds;
+		if (line.StartsWith("+") && int.TryParse(line.Substring(1), out seconds) && seconds >= 0)
+		{
+			return seconds;
+		}
+		return -1;
+	}
+
 	static void Main()
 	{
 		LoadMenu();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Handle(line);
-			Step();
+			int seconds = WaitSeconds(line);
+			if (seconds < 0)
+			{
+				Handle(line);
+				seconds = 1;
+			}
+			for (int i = 0; i < seconds; i++)
+			{
+				Step();
+			}
 			MenuFps1 menu = MenuFps1.menuScript;
 			StoreFps1 store = StoreFps1.storeScript;
 			string shown = "";
